The hosted runner starts a suite program under Mono but lets its standard output and error go wherever the test runner's own streams go. A test cannot check what the program printed, and a failing exit code arrives with no messages beside it. After each run, whether it ends or times out, the printed text should be available on the host so tests can assert on it and report it.

Today `Run` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false` and nothing redirected. The child therefore inherits the test process's streams. Whatever the program writes ends up mixed into the runner's console, if it shows up anywhere. The tests only ever get `process.ExitCode` back. A test can check a log file the program writes, as the termbase tests do, but it cannot check a message printed to the console. When `Assert.Equal(0, host.Run(...))` fails, the only hint is the number.

I want the host to keep a public `Output` string with everything the last run wrote to standard output and standard error, interleaved in arrival order. A property fits how tests already use the host: they call `Run` and then look at `host.Root` or `host.Home`. So reading `host.Output` afterwards is natural, and `Run` keeps its `int` result and its `params string[] args` signature. Every existing call still compiles and gets the same exit code. I considered returning a tuple or adding an out parameter. An out parameter clashes with the params array, and both would force every caller to change.

Redirecting both streams brings a deadlock risk if they are read synchronously. The child can block on a full stderr pipe while we wait on stdout. So I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine`/`BeginErrorReadLine`. The handlers run on pool threads, so they append to a `StringBuilder` under a lock. The `null` `Data` that marks end of stream is skipped. The polling loop with `WaitForExit(1000)` stays as it is, including the 60 tries and the xdotool keys. However, `WaitForExit(int)` does not promise that the asynchronous readers have drained. So once the process has exited, I call the parameterless `WaitForExit()` before taking `Output`.

On the timeout path the process is killed and `TimeoutException` is still thrown with the same text. Just before that, `Output` is set from what arrived so far, still under the lock, because late lines may still come in. A test that catches the timeout can then see how far the program got. `Output` starts as an empty string, so reading it before any run is safe. Each run replaces the previous value rather than appending, so a second `Run` on the same host does not mix in old text. One side effect is visible: the program's prints no longer reach the runner's console directly.

For example, take a program that prints "Updated 3 termbases" and exits 0. Today `Run` returns 0 and the line is lost to the test. With the change, `Run` still returns 0, and `host.Output` holds that line followed by a newline. For a program that writes "error: no master" to stderr and exits 1, the test sees 1 and can now also show "error: no master". A test should pin down that both streams land in `Output` and that a later run replaces it.

@@ -16,6 +16,11 @@
 		public string Registry => Path.Combine(Root, "registry");
 
 		/// <summary>
+		/// What the last run wrote to its standard output and standard error, line by line as it came.
+		/// </summary>
+		public string Output { get; private set; } = "";
+
+		/// <summary>
 		/// Writes a registry value where Mono keeps it: a values.xml in the key's folder.
 		/// </summary>
 		public void SetRegistryValue(bool machine, string key, string name, string value)
@@ -30,17 +35,29 @@
 
 		/// <summary>
 		/// Starts the program beside the tests, types the keys (xdotool's names) into the window titled
-		/// closeTitle once it shows, and returns the exit code.
+		/// closeTitle once it shows, and returns the exit code. What it prints is kept in Output.
 		/// </summary>
 		public int Run(string program, string closeTitle, string keys, params string[] args)
 		{
 			var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
-			{ UseShellExecute = false };
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			var output = new System.Text.StringBuilder();
+			Output = "";
 			start.EnvironmentVariables["HOME"] = Home;
 			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (var process = Process.Start(start))
 			{
+				DataReceivedEventHandler collect = (sender, e) =>
+				{
+					if (e.Data != null)
+						lock (output)
+							output.AppendLine(e.Data);
+				};
+				process.OutputDataReceived += collect;
+				process.ErrorDataReceived += collect;
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
 				for (int tries = 0; tries < 60 && !process.HasExited; tries++)
 				{
 					if (closeTitle != null && Xdotool("search --name \"^" + closeTitle + "$\" key --window %1 --delay 300 " + keys) == 0)
@@ -50,8 +67,13 @@
 				if (!process.HasExited)
 				{
 					process.Kill();
+					lock (output)
+						Output = output.ToString();
 					throw new TimeoutException(program + " did not end");
 				}
+				process.WaitForExit();
+				lock (output)
+					Output = output.ToString();
 				return process.ExitCode;
 			}
 		}
